Trace creators always stretch the Y axis over the full control height, so a value at the top of the axis sits on pixel 0 and one at the bottom sits on pixel height, just past the last row. Peaks and flat lines at the limits are hard to see, and thick pens lose part of their width. Please add a VerticalMargin setting in pixels, kept free both above and below the axis range. It defaults to zero, which must draw exactly as today. A margin that is not positive, or too big for the current height, should be ignored. Like a size change, it shows at the next rescale.

The vertical mapping rests on two things: scaleFactorY, which is height divided by axisYSpan, and PointToPixel, which multiplies the distance from axisYMax by that factor. Together they spread the axis over the whole height with nothing spare at either end. Horizontally the class already lets a caller reserve pixels, since the Offset summary describes the plot width as width minus Offset. There is no counterpart for Y, and that is the gap I want to close.

A concrete case shows why it matters. With an axis from -10 to 10 and a height of 200, the factor is 10. A value of 10 lands on pixel 0, and a value of -10 lands on pixel 200. Rows in a 200 pixel area run from 0 to 199, so the lower limit falls just outside it. The upper limit is on the very first row, where half of a wide pen would be cut off. A signal resting at either limit is therefore faint or missing.

A caller could widen AxisYSpan and shift the axis minimum to fake some room, but then the axis no longer states the range the caller means, and the amount has to be recomputed whenever the height changes. Shrinking the height passed to SetSize and shifting top through SetLocation is also possible, but height and top are shared protected fields, so anything a subclass derives from them, probably a clip area, would move as well. A margin in pixels inside the mapping leaves the axis and the geometry alone, so I prefer that.

The margin has to enter both halves of the mapping. The factor becomes the height less twice the margin, divided by the span, and PointToPixel adds the margin to the result. With a margin of 10 in the example above, the factor is 9: the value 10 goes to pixel 10, -10 goes to 180 plus 10, which is 190, and 0 stays at 100. Doing only one half would either push the trace off the bottom or leave all the free space there.

The factor is currently computed in two spots, the AxisYSpan setter and SetSize, with the same guard against a non-positive span. The new setter needs it too, so I move it into one private method that all three call. The guard goes with it, so a non-positive span still keeps the previous factor. Because each setter recomputes from stored fields, it does not matter whether the margin, the span or the size is set first.

The awkward input is a margin that does not fit. At height 15 with a margin of 10, the remaining height would be -5 and the trace would be drawn upside down. I treat such a margin as zero for as long as it does not fit, so the factor is 15 over the span and the trace uses the full height, as it does today. The stored value is kept, so the margin returns once the control grows. Negative margins are ignored the same way. The check compares height minus margin with the margin, which avoids doubling a huge value. Both the factor and PointToPixel ask the same helper, so they agree on which margin applies.

The setter does not call ScaleY. Size and location changes already wait for the next ScaleY, and a margin is the same sort of layout setting; UpdateDisplay is there for a caller who wants it at once. RawDataTraceCreator and OverlayTraceCreator both convert values through PointToPixel, so raw traces and overlays shift together without changes of their own. The limit on the pixel value still applies, now to the sum including the margin, so the cast to int stays safe.

Tests should pin that a margin of zero gives 0, 100 and 200 for the values 10, 0 and -10 at height 200, and that a margin of 10 gives 10, 100 and 190. They should also cover height 15 with margin 10 matching no margin, a negative margin, and the margin being set both before and after the span and size. The header comment and the PointToPixel summary both describe the old mapping, so they need updating too.

@@ -1,8 +1,9 @@
 /*
  * Holds the axis, size and sampling settings shared by trace builders and derives two ratios from
  * them. samplesPerPixel comes from the X span, Tick and the plot width minus Offset; scaleFactorY
- * comes from height and the Y span. Subclasses implement ClearContent and ScaleY. The X setters
- * clear content, AxisYSpan rescales, and size or location changes take effect at the next ScaleY.
+ * comes from height less twice VerticalMargin and the Y span. Subclasses implement ClearContent and
+ * ScaleY. The X setters clear content, AxisYSpan rescales, and size, location or margin changes
+ * take effect at the next ScaleY.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,7 @@
         protected int left = 0;
         protected int top = 0;
         private int offset;
+        private int verticalMargin;
         /// <summary>
         /// Bounds the double in PointToPixel so it stays inside int range before the cast.
         /// </summary>
@@ -168,12 +170,25 @@
             {
                 axisYSpan = value;
                 axisYMax = axisYMin + axisYSpan;
-                // A non-positive span keeps the previous scale factor.
-                if (axisYSpan > 0)
-                {
-                    scaleFactorY = height / axisYSpan;
-                }
+                UpdateScaleFactorY();
                 ScaleY();
+            }
+        }
+
+        /// <summary>
+        /// Pixels kept free both above and below the Y axis range. Ignored while it is not positive
+        /// or leaves no height for the trace. Takes effect at the next ScaleY.
+        /// </summary>
+        public int VerticalMargin
+        {
+            get
+            {
+                return verticalMargin;
+            }
+            set
+            {
+                verticalMargin = value;
+                UpdateScaleFactorY();
             }
         }
 
@@ -229,10 +244,27 @@
             width = newWidth;
             height = newHeight;
             UpdateSamplesPerPixel();
+            UpdateScaleFactorY();
+        }
+
+        /// <summary>
+        /// A non-positive Y span keeps the previous scale factor.
+        /// </summary>
+        private void UpdateScaleFactorY()
+        {
             if (axisYSpan > 0)
             {
-                scaleFactorY = height / axisYSpan;
-            }
+                scaleFactorY = (height - 2 * GetUsableVerticalMargin()) / axisYSpan;
+            }
+        }
+
+        private int GetUsableVerticalMargin()
+        {
+            if (verticalMargin > 0 && height - verticalMargin > verticalMargin)
+            {
+                return verticalMargin;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -245,12 +277,12 @@
         }
 
         /// <summary>
-        /// axisYMax maps to 0 and axisYMin to height; e.g. a Y axis from -10 to 10 with height 200
-        /// puts 0 at 100.
+        /// Without a margin axisYMax maps to 0 and axisYMin to height; e.g. a Y axis from -10 to 10
+        /// with height 200 puts 0 at 100. A VerticalMargin of 10 then moves the ends to 10 and 190.
         /// </summary>
         protected int PointToPixel(double point)
         {
-            double pixel = (axisYMax - point) * scaleFactorY;
+            double pixel = (axisYMax - point) * scaleFactorY + GetUsableVerticalMargin();
             return (int)Math.Min(absoluteLimitForYPosition, Math.Max(-absoluteLimitForYPosition, pixel));
         }
 
